Clients built by the REST client factory only carry the headers that come from the call context, plus the user header for the identity overloads. An application that needs the same extra header on every client has nowhere to state that once. Let setup code derive a factory that puts chosen fixed headers on each client it creates, whichever overload is used. The factory it starts from must stay unaffected. A fixed header wins over a context header of the same name, while the identity overloads still set the user header last. Reject blank header names and null values.

Today the factory holds three things, the type resolver, the certificate setup and the log manager, and passes them to every `BaseRESTClient`. The only headers `Create(uri, callContext)` puts on a client are whatever `callContext.AsHeaders` yields. Nothing in the factory's own state can contribute a header. If an application wants a constant header on all its outgoing clients, every place that calls the factory has to remember to add it, and one that forgets goes out without it. The factory is the natural owner, because its class comment already says that all overloads go through this one method.

I want the fixed headers to belong to a factory, not to a call. An extra overload taking headers would put the burden back on each caller, and code that only knows `IBaseRESTClientFactory` would not see it unless the interface grew too. It would also sit awkwardly beside the existing optional `callContext`: a call passing a literal null in second position could become ambiguous between two reference types. A method on the concrete class, used where the factory is set up, avoids all of that. The result is still an `IBaseRESTClientFactory`, so consuming code does not change.

The method, `WithStaticHeader`, returns a new factory and does not alter the current one. Factories are probably shared across an application, and a setter on a shared instance would make the headers depend on who ran first. Copying the small dictionary on each call keeps every factory fixed after construction, in line with its readonly fields. The constructor that accepts the headers is private, so the public three-argument constructor keeps its signature and remains the only public one. That matters if a container builds this type, which I think is likely, since a second public constructor might influence which one it picks.

Precedence needs a decision. I apply the fixed headers after the context headers, by assigning through the indexer, so a shared name is overwritten. Putting them in before the context would make the outcome hinge on what `AsHeaders` does with the keys it receives and on how `AddRange` treats duplicates; both live elsewhere, and I prefer not to rest on them. The class comment says the identity overloads set the user header after this method, so a fixed header should not displace the identity chosen by such a call. The comment needs to mention the new step, or it would describe the seeding incompletely.

Take a factory meant to send `X-Source` with the value `reporting`. Under the present lines there is no way to tell it so, and a client made with a context that yields only `X-Trace` = `abc` gets just that entry from the factory. With the new lines, the derived factory's client has `X-Trace` = `abc` and `X-Source` = `reporting`. If the derived factory instead fixes `X-Trace` to `none`, the same context gives `abc` today and `none` afterwards. A factory with no fixed headers loops over an empty dictionary, so its clients end up with what they have now.

HTTP header names ignore case, so the factory's dictionary does as well: fixing `X-Source` and then `x-source` leaves one entry with the later value. Whether the client's `StaticHeaders` compares names the same way still has to be checked; if it does not, two spellings could coexist there. A blank name or a null value can never make a sensible header, so both are refused when the factory is set up, well before a request is sent.

Tests should pin down that a derived factory's header appears through the plain, service and anonymous creation paths, that the starting factory's clients do not gain it, and that chaining two names keeps both. They should also cover a fixed header beating a context header of the same name, the user header surviving on an identity overload, and the two rejected inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds BaseRESTClient instances for a base URI, each sharing the injected type resolver,
  * certificate setup and log manager. All overloads go through Create(uri, callContext), which
- * seeds StaticHeaders from the call context. The identity overloads then set the user header:
+ * seeds StaticHeaders from the call context and then applies the fixed headers of the factory,
+ * if any were given through WithStaticHeader. The identity overloads then set the user header:
  * "INTERNAL" plus a service account id for a service, and "NONE" plus "anonymous" for anonymous
  * calls.
  */
@@ -23,12 +24,40 @@
 		private readonly IQSLogManager _logManager;
 		private readonly ICertSetup _certSetup;
 		private readonly ITypeResolver _typeResolver;
+		private readonly Dictionary<string, string> _fixedHeaders;
 
 		public BaseRestClientFactory(ITypeResolver typeResolver, ICertSetup certSetup, IQSLogManager logManager)
+			: this(typeResolver, certSetup, logManager, new Dictionary<string, string>())
+		{
+		}
+
+		private BaseRestClientFactory(ITypeResolver typeResolver, ICertSetup certSetup, IQSLogManager logManager, Dictionary<string, string> fixedHeaders)
 		{
 			_typeResolver = typeResolver;
 			_certSetup = certSetup;
 			_logManager = logManager;
+			_fixedHeaders = fixedHeaders;
+		}
+
+		/// <summary>
+		/// Returns a new factory that also puts the given header on every client it creates.
+		/// This factory is left as it is. A name that is already fixed gets the new value.
+		/// </summary>
+		public BaseRestClientFactory WithStaticHeader(string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A header name is required.", nameof(name));
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			// Header names are case-insensitive.
+			var fixedHeaders = new Dictionary<string, string>(_fixedHeaders, StringComparer.OrdinalIgnoreCase);
+			fixedHeaders[name] = value;
+			return new BaseRestClientFactory(_typeResolver, _certSetup, _logManager, fixedHeaders);
 		}
 
 		public IBaseRESTClient Create(
@@ -40,6 +69,12 @@
 			// The keys already present in StaticHeaders are handed to AsHeaders together with the
 			// context, which is null when the caller omits it.
 			baseRESTClient.StaticHeaders.AddRange(callContext.AsHeaders(baseRESTClient.StaticHeaders.Keys));
+
+			// The fixed headers of the factory win over context headers with the same name.
+			foreach (var header in _fixedHeaders)
+			{
+				baseRESTClient.StaticHeaders[header.Key] = header.Value;
+			}
 
 			return baseRESTClient;
 		}
